The server's product installation subset is only ever refreshed by the periodic background job. When something that goes into the subset changes, such as the deployment information, the backend database configuration or the time zone, other components have to wait up to a full refresh period before the stored subset reflects it, and they have no way to know whether anything was actually written. Callers should be able to ask for an immediate refresh and learn whether the stored subset changed. An on-demand refresh must never run at the same time as a periodic one.

Today the class starts a periodic job in its constructor through StartPeriodicJobNow, and the job's callback, RefreshServerProductInstallationSubset, is the only code that writes the subset. It loads IServerProductInstallation3 twice, fills the second copy with the server identifier, the FQDN, the deployment information, the backend database configuration, the serialized time zone and the cluster status, and saves it only when _subsetSerializer.AreEqual reports a difference. The method is private and returns nothing. An owner such as the watchdog service, which builds the refresher with its InstallationRefreshPeriod, therefore cannot push a change through sooner, and it cannot tell whether a run saved anything.

What I want is a public entry point that runs the same refresh right away and returns true when it saved the subset and false when the stored subset already held the current values. The work itself stays exactly as it is. I move the body into a private core method that returns a bool: true straight after the Save call, false when AreEqual says the two copies match. The periodic callback keeps its name and signature, so the delegate passed to StartPeriodicJobNow does not change.

Once two entry points exist, they can overlap. The job starts "now", so the first periodic run may still be going when a caller invokes the public method right after construction, and a later period can fire while a manual refresh is running. Each run performs a load, then a compare, then a save. If two interleave, both can load the old file, both find a difference, and both save. That is harmless only by luck, because both write nearly the same values. It also makes the public method's return value meaningless, since a run that "saved" may have been overwritten a moment later by a copy built from an older snapshot. So every refresh has to happen under one private lock object.

The lock is a readonly field with an initializer, so it exists before the constructor body runs. That matters because the constructor comment says the job starts last because the callback reads every field assigned above. A field initializer runs even earlier, so the comment stays true and the callback can never meet a null lock.

The two entry points treat the lock differently, and on purpose. The public method uses a plain lock and waits. A caller who asks for a refresh after changing configuration has to get a run that starts after the change, so skipping is not an option there. The periodic callback uses System.Threading.Monitor.TryEnter instead. If a refresh is already in progress, it returns at once. The running refresh is collecting the same values, and queueing behind it would only repeat the work on the executer's thread. Any change that slips past the running refresh is picked up one period later, which is no worse than what the periodic job guarantees today. I write System.Threading.Monitor fully qualified, the same way the file already writes System.Environment.MachineName. That avoids a new using next to Enterprise.Common.Threading and any chance of a name clash. The release sits in a finally block, so an exception from the cluster status provider or the configuration manager still leaves the job executer as before, and the lock is freed for the next run.

I considered putting a plain lock in the periodic callback as well. That would also be correct. But the periodic thread would then block behind a manual refresh for no gain, and with a short period, runs could pile up. I also considered letting the public method cancel and restart the periodic job so the next period counts from the manual run. That depends on how IDelayedJobExecuter schedules work and would change the rhythm that the watchdog probably relies on, so I leave scheduling alone.

Take an example. The stored subset already holds identifier "this", the current FQDN and the current time zone. A call to the public method loads both copies, fills in identical values, AreEqual returns true, nothing is saved, and the method returns false. Now the machine's time zone changes. The next call produces a different SerializedTimeZoneInfo string, AreEqual returns false, Save runs and the method returns true. Before this change, the same update reached the store only on the next period, and nobody was told. A periodic run that fires while that manual call holds the lock now returns without loading anything. Before, it would have performed a complete second load-compare-save at the same time.

The existing constructor calls stay valid, because the constructor signature is unchanged and the new method is purely additive. Dispose still only cancels the periodic job. A manual refresh after Dispose still works, since it does not use the periodic job. I leave that as it is. The class comment needs one more sentence, because the refresher is no longer purely periodic. The comment above the Save condition still holds: unchanged runs still leave the subset as it is.

A test built like the existing one, with a StandaloneExchangeServer and identifier "this", should check three things. The first call to the public method returns true when the stored subset lacks the identifier. An immediate second call returns false. After a change to the saved deployment information, the method returns true again. A second test with a job executer that runs the callback synchronously from inside a configuration manager's Load, during a manual refresh, should show that the nested periodic run is not skipped, because Monitor lets the thread that already holds the lock enter it again.

@@ -13,6 +13,8 @@
 namespace Watchdog.Implementation.Configuration
 {
     // Represents the background job which periodically refreshes the server's product installation subset.
+    // The subset can also be refreshed on demand, e.g. right after a configuration change that should not
+    // wait for the next period.
     public sealed class ServerProductInstallationSubsetRefresher : IDisposable
     {
         #region Construction and destruction
@@ -39,9 +41,39 @@
             _periodicJob.Cancel();
         }
 
+        // Refreshes the server's product installation subset immediately, without waiting for the next period.
+        // Waits for a refresh that is already running, so the two never load and save the subset at the same time.
+        // Returns true if the stored subset was changed, false if it already held the current values.
+        public bool RefreshNow()
+        {
+            lock (_refreshLock)
+            {
+                return RefreshServerProductInstallationSubsetCore();
+            }
+        }
+
         #endregion
 
         private void RefreshServerProductInstallationSubset()
+        {
+            // A periodic run that finds a refresh in progress is skipped: the running one already
+            // collects the same values, and queueing behind it would only repeat the work.
+            if (!System.Threading.Monitor.TryEnter(_refreshLock))
+            {
+                return;
+            }
+            try
+            {
+                RefreshServerProductInstallationSubsetCore();
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(_refreshLock);
+            }
+        }
+
+        // Must be called with _refreshLock held. Returns true if the subset was saved.
+        private bool RefreshServerProductInstallationSubsetCore()
         {
             // This copy stays untouched for the comparison below. The two loads must give separate
             // objects; otherwise the comparison always finds them equal and nothing is saved.
@@ -65,7 +97,9 @@
             if (!_subsetSerializer.AreEqual(serverProductInstallationFromFile, serverProductInstallation))
             {
                 _configurationManager.Save(serverProductInstallation);
+                return true;
             }
+            return false;
         }
 
         #region Dependencies
@@ -76,6 +110,8 @@
         private readonly ICurrentTimeProvider _currentTimeProvider;
         private readonly IXmlSerializer _subsetSerializer;
         private readonly ICancelableDelayedJob _periodicJob;
+        // Serializes refreshes, so a periodic run and an on-demand run never interleave their load and save.
+        private readonly object _refreshLock = new object();
         #endregion
     }
 }
